Trade settings registration always puts the trade settings file and the simulation account settings file in the application's own trade config directory. A host that keeps user data elsewhere, such as a portable install or a second desktop program that must not share files with the first, cannot say so. Let a host calling Register optionally supply the folder to use for a given user identity, and apply it to both files. A folder that is not an absolute path should be refused with a clear error. File names, and hosts that supply nothing, must behave exactly as today.

Register takes only the registry today. It creates the trade settings persister with no arguments and builds the simulation account persister around ResolveTradeConfigPath, which combines AppPaths.GetTradeConfigDir(identity) with a file name. The folder is therefore decided inside this code, and the only thing that varies is the identity. Both the desktop host and the AI desktop host call Register with just their registry, so for the same identity they probably end up reading and writing the same two files. That may be what they want, but a host that wants something else has no way to ask for it.

The option belongs on registration, because that is where a host already states what it wants persisted. I add a second public form of Register that also takes a function from identity to folder. A fixed folder string would be simpler to pass, but it would lose the per-user separation that the identity gives now: two users on one machine would land on the same files. With a function, the host receives the identity and can keep one folder per user.

I prefer a folder function to exposing a full path function. File names are this code's business, and a host that returned the same full path for both calls would have the two persisters overwrite each other. Since the host chooses only the folder, the names stay distinct and the stored format is untouched. This does mean the trade settings file name must be reachable from the registration class, so ConfigFileName becomes internal instead of private. Its value stays trade-dialog-settings.json.

Both public forms lead into one private method that registers the two persisters with a path function taking identity and file name. The existing form passes ResolveTradeConfigPath itself, so the default route still combines exactly the same directory with the same names. The trade settings persister is now created with an explicit identity resolver and path resolver, and the identity still comes from ResolveIdentity for its own config type. A separate copy of the registrations for the new form would be shorter to reason about at first, but the two copies could drift, and a later third settings file might be added to only one of them.

Take the identity u1 and a host that wants /data/u1. Under the present lines nothing can carry that wish, and the trade settings path is whatever GetTradeConfigDir("u1") returns, followed by trade-dialog-settings.json. With the new form and a function returning /data/u1, the path on Linux is /data/u1/trade-dialog-settings.json, and the simulation account file sits beside it under its own name. A host that keeps calling Register(registry) gets the same path as before.

A relative folder is the case to be careful about. If the function returns settings or an empty string, Path.Combine happily produces a relative path, and the file then follows the process working directory, so settings seem to vanish when the program is started from another place. I check the host's folder with Path.IsPathFullyQualified and throw an InvalidOperationException that names the folder and the identity. I keep that check out of the default route, because there it could alter behaviour nobody asked to alter.

The function runs when a path is resolved, not when Register is called, so a bad folder probably surfaces at the first load or save instead of at startup. I accept that: the identity is needed to call the function, and a user may well not be signed in when registration happens. A null function, on the other hand, is rejected during registration. Existing files are not moved either, and the comment on the new form says so, since a host that switches folders should know it starts with an empty one.

Tests should pin that the default path for an identity is unchanged, that a supplied folder reaches both files with different names, and that two identities give two folders when the function distinguishes them. One more should show that settings and the empty string both raise the InvalidOperationException. The comment at the top of the code also has to mention the host's choice, because it currently says that both files always use the trade config directory.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the trade settings as a per-user JSON file and registers that persister, plus
  * one for simulation account settings, with the config registry. Both files resolve their folder
- * from the current user storage identity and the trade config directory. After a load, the
+ * from the current user storage identity and the trade config directory, unless the host supplies
+ * its own folder for an identity at registration. After a load, the
  * persister checks the raw JSON for an explicit priority variety list and passes that to the
  * normalizer, which fills null sections and lists; before a save it normalizes again, treating the
  * in-memory list as explicit.
@@ -64,7 +65,7 @@
 internal sealed class TradeSettingsConfigPersister :
     UserJsonConfigPersister<TradeSettingsConfig>
 {
-    private const string ConfigFileName = "trade-dialog-settings.json";
+    internal const string ConfigFileName = "trade-dialog-settings.json";
 
     /// <summary>
     /// Uses the current user's storage identity and the trade config directory to place the file.
@@ -138,6 +139,25 @@
 
     internal static string ResolveTradeConfigPath(string identity, string fileName)
         => Path.Combine(GalvaRia.Business.Paths.AppPaths.GetTradeConfigDir(identity), fileName);
+
+    /// <summary>
+    /// Places the file in the folder the host returns for the identity.
+    /// </summary>
+    internal static string ResolveHostConfigPath(
+        string identity,
+        string fileName,
+        Func<string, string> configDirResolver)
+    {
+        var configDir = configDirResolver(identity);
+        // A relative folder would make the file follow the process working directory.
+        if (!Path.IsPathFullyQualified(configDir))
+        {
+            throw new InvalidOperationException(
+                $"Trade config folder '{configDir}' for identity '{identity}' must be an absolute path.");
+        }
+
+        return Path.Combine(configDir, fileName);
+    }
 }
 
 /// <summary>
@@ -152,15 +172,36 @@
     /// </summary>
     public static void Register(ConfigPersisterRegistry registry)
     {
+        RegisterPersisters(registry, TradeSettingsPersisterPaths.ResolveTradeConfigPath);
+    }
+
+    /// <summary>
+    /// 注册交易设置相关的 Persister，配置目录由宿主按用户标识提供，必须为绝对路径；已有文件不会被迁移。
+    /// </summary>
+    public static void Register(ConfigPersisterRegistry registry, Func<string, string> configDirResolver)
+    {
+        ArgumentNullException.ThrowIfNull(configDirResolver);
+
+        RegisterPersisters(
+            registry,
+            (identity, fileName) => TradeSettingsPersisterPaths.ResolveHostConfigPath(identity, fileName, configDirResolver));
+    }
+
+    private static void RegisterPersisters(
+        ConfigPersisterRegistry registry,
+        Func<string, string, string> pathResolver)
+    {
         ArgumentNullException.ThrowIfNull(registry);
 
-        registry.RegisterPersister(new TradeSettingsConfigPersister());
+        registry.RegisterPersister(new TradeSettingsConfigPersister(
+            TradeSettingsPersisterPaths.ResolveIdentity<TradeSettingsConfig>,
+            identity => pathResolver(identity, TradeSettingsConfigPersister.ConfigFileName)));
         // The simulation account settings use the generic persister directly, with the same
         // identity and folder rules as the trade settings file but a different file name.
         registry.RegisterPersister(new UserJsonConfigPersister<SimulationAccountSettingsConfig>(
             SimulationAccountSettingsFileName,
             TradeSettingsPersisterPaths.ResolveIdentity<SimulationAccountSettingsConfig>,
-            identity => TradeSettingsPersisterPaths.ResolveTradeConfigPath(identity, SimulationAccountSettingsFileName),
+            identity => pathResolver(identity, SimulationAccountSettingsFileName),
             SimulationAccountSettingsConfig.CreateDefault));
     }
 }
